The tour card shows a contradictory position when its index or step count is out of range, such as "Paso 6 de 5" or "Paso 1 de 0", and Next still promises another step. It should show the nearest real step; with no steps, a blank badge, Prev disabled and Next as "Finalizar".

BindStep uses currentIndex and totalCount as given in four places: the badge text, the Prev state, the Next label and the active dot. The last three each make their own comparison, the badge makes none, and none of the four checks that the index belongs to the tour. The Next label is the most misleading, because it tests for equality with totalCount - 1, so any index past the end falls back to "Siguiente" just when there is nothing left to go to. The cause is the missing notion of a valid position, so I want to settle that once at the top and have all four places read it.

With index 5 of 5, the present lines give "Paso 6 de 5", Prev enabled, Next labelled "Siguiente" and no highlighted dot, since the loop never reaches 5. With the position held to the range, the same call gives "Paso 5 de 5", Prev enabled, "Finalizar" and the last dot active. Index -1 of 5 gives "Paso 0 de 5" with no active dot today, and becomes "Paso 1 de 5" with the first dot active and Prev still disabled.

An empty tour needs separate care, because there is no nearest step and Math.Clamp throws when its upper bound is below its lower one. So I only clamp when totalCount is positive, and otherwise use position 0. Index 0 of 0 now reads "Paso 1 de 0" with "Siguiente"; it should leave the badge blank and say "Finalizar", which means the label comparison has to be greater-or-equal, as 0 is not equal to -1. A negative count behaves the same way, and the dot loop already adds nothing in either case.

Throwing ArgumentOutOfRangeException is the alternative, but the comment above the dots already treats a count of 0 as acceptable, and a display card should not bring down a tour over its counter. The adorner passes the index and count straight into BindStep, and the signature stays as it is. Calls within range keep their results: 2 of 5 is still "Paso 3 de 5" with "Siguiente". Tests should pin that down along with 5 of 5, -1 of 5, and 0 and 3 of 0, where Prev must be disabled in both.

@@ -39,10 +39,17 @@
     /// <summary>
     /// For example, currentIndex 2 of 5 shows "Paso 3 de 5", enables Prev and labels Next
     /// "Siguiente"; at index 4 the label becomes "Finalizar", and at index 0 Prev is disabled.
+    /// An index outside the tour is shown as the nearest step. A totalCount of 0 or less leaves
+    /// the badge blank, disables Prev and labels Next "Finalizar".
     /// </summary>
     public void BindStep(TourStep step, int currentIndex, int totalCount)
     {
-        TxtStepBadge.Text = $"Paso {currentIndex + 1} de {totalCount}";
+        // The badge, buttons and dots all read this one position, so they cannot disagree.
+        // Math.Clamp throws when its upper bound is below 0, hence the separate empty case.
+        bool hasSteps = totalCount > 0;
+        int shownIndex = hasSteps ? Math.Clamp(currentIndex, 0, totalCount - 1) : 0;
+
+        TxtStepBadge.Text = hasSteps ? $"Paso {shownIndex + 1} de {totalCount}" : string.Empty;
         TxtCategory.Text = step.Category;
         TxtTitle.Text = step.Title;
         TxtDescription.Text = step.Description;
@@ -60,8 +67,8 @@
         }
 
         // Navigation buttons state
-        BtnPrev.IsEnabled = currentIndex > 0;
-        BtnNext.Content = currentIndex == totalCount - 1 ? "Finalizar" : "Siguiente";
+        BtnPrev.IsEnabled = shownIndex > 0;
+        BtnNext.Content = shownIndex >= totalCount - 1 ? "Finalizar" : "Siguiente";
 
         // Dots rendering and styling
         Brush activeBrush = TryFindResource("Brush.Blue") as Brush ?? DefaultActiveDotBrush;
@@ -72,7 +79,7 @@
         PanelDots.Children.Clear();
         for (int i = 0; i < totalCount; i++)
         {
-            bool isActive = (i == currentIndex);
+            bool isActive = (i == shownIndex);
             // The active dot is 14 wide and the others 6, so the current step stands out in the
             // row.
             Border dot = new Border
